The T-zero calibration procedure accepts any ramp rate, temperatures and isothermal time from its caller and turns them straight into segments. A zero or negative ramp rate, an upper temperature at or below the lower one, a lower temperature below absolute zero, a negative hold or a NaN or infinite value all yield a calibration that cannot run as intended, and nothing says so.

Creating the procedure with such values should fail immediately with an argument exception that identifies the offending parameter. A hold of zero stays allowed, and valid runs must keep exactly the segments they get today.

SetupProcedure copies its four arguments into segments without looking at them. The lower temperature becomes the EquilibrateTemperature, the isothermal time becomes the IsothermTime, and the ramp takes the rate and the upper temperature as DegreesPerMinute and FinalTemperature. Nothing there asks whether these numbers describe a run that heats from a lower to an upper temperature.

The constructor that takes every value from the caller is where this matters. Its parameters are plain floats, so the type system allows a negative rate, a reversed range or NaN. The only things that say what the range should look like are the comments and the naming of lowerTemperature and upperTemperature, and neither is enforced.

Take a ramp rate of 20, a lower temperature of 400, an upper temperature of -90 and a hold of 10. Today this builds an equilibration at 400, a hold of 10 and a ramp with DegreesPerMinute 20 and FinalTemperature -90. The rate says heat while the target says cool, and whatever resolves that contradiction sits somewhere after this class. With the new checks the same call throws an ArgumentOutOfRangeException for upperTemperature, carrying -90 as the actual value and a message that mentions the lower temperature of 400.

A second example is a rate of 0 with a range of 25 to 725 and a hold of 10. Today the ramp segment gets DegreesPerMinute 0 and a target of 725 that it can never reach. Under the new lines the constructor throws for rampRate with the actual value 0. Changing only the rate to 20 passes every check and gives the same equilibrate, hold and ramp values as now.

I considered repairing the input instead, for instance by swapping reversed temperatures or taking the absolute value of the rate. I reject that because this is a calibration: a silently altered range would produce data that the caller did not ask for, and the mistake behind it would stay hidden. An exception at construction points at the wrong argument while the calling code is still on the stack.

The checks belong at the start of SetupProcedure, not in the public constructor body, because both constructors go through that method. The defaults of 20, -90 and 400 satisfy the rules, so the constructor that chooses its own range does not change its result. Anyone who later edits those numbers gets the same protection, and I extend the comment above the defaults to say that they have to pass. Running the checks before the first Add also means that SetupProcedure appends either the complete run or nothing. The base constructor has already run by then, but the exception keeps the caller from receiving the object.

NaN needs separate care. Every ordered comparison with NaN is false, so a test such as rampRate <= 0.0F lets it through, and so does upperTemperature <= lowerTemperature. I therefore test all four values for NaN and infinity first, in a small helper that receives the parameter name. I use float.IsNaN and float.IsInfinity because they exist on every .NET target, whereas float.IsFinite is missing on older ones, and I do not know for certain which framework this project builds against.

The boundaries deserve a deliberate choice. Equal temperatures are rejected, since a ramp from 25 to 25 covers no range and there is nothing to calibrate across. An isothermal time of zero is accepted: it is an unusual but coherent request for no hold, and refusing it could break a caller who means it. Among finite times, only a negative one is refused. The rate must be strictly positive, because the procedure is a heating ramp between two holds.

For the lower temperature I add one physical floor, absolute zero at -273.15. The default of -90 as a lower temperature, together with the C in the signal name T0UncorrectedCFilt, makes degrees Celsius the probable unit. I do not add a floor or ceiling based on the cooling device here. Such limits depend on the hardware, and the caller with explicit values is supposed to be in charge of them. The upper temperature needs no floor of its own, because it must lie above a lower temperature that has already been checked.

DSCInstrument creates this procedure with a rate of 20, its lowerCoolerLimit and upperCoolerLimit, a hold of 10 and false for isMultiSample. The two literals pass, and the limits pass as long as both are finite, the lower one is not below absolute zero and it is really below the upper one. It still has to be checked that these limits can never both be at an unset value such as 0 when that call happens. If they can, the call will now throw where it used to build a run from 0 to 0, which seems the better outcome, but it is a difference to know about.

The constructor signatures, parameter names and default values stay as they are, so existing calls compile unchanged. The exception uses the same parameter names as the public constructor, which means a caller can match ParamName to the argument they passed. I document the accepted values on that constructor, because it is the place where someone choosing numbers will look, and I correct the header comment so that it mentions the rejection as well as the appending.

Tests should pin down each rule through the explicit constructor and assert on ParamName, not just on the exception type. Useful cases are rates of 0 and -5, an equal and a reversed range, a lower temperature of -300, a hold of -1, and NaN and positive infinity in each position. On the accepting side, a hold of 0 and the range of 25 to 725 at 20 should build, with segment values equal to the arguments. One more case should construct the procedure through the other constructor, so that the built-in ranges are shown to pass the checks.

@@ -2,8 +2,8 @@
  * Builds a T-zero calibration run: equilibrate at a lower temperature, hold, ramp to an upper
  * temperature, hold again, and record four uncorrected temperature and delta-T signals. One
  * constructor picks the range from the cooling device found in the instrument's state. The other
- * takes every value from the caller. Both pass their values to SetupProcedure, which appends the
- * segments and signal ids.
+ * takes every value from the caller. Both pass their values to SetupProcedure, which rejects values
+ * that cannot describe a heating run and then appends the segments and signal ids.
  */
 using System;
 using CalroVex.InstrumentMercuryTypesDsc;
@@ -16,12 +16,16 @@
 {
     public class DSCTZeroCalibrationProcedure : DSCCmdSetProcedureAction
     {
+        // Absolute zero in degrees Celsius. No run can start below it.
+        private const float AbsoluteZero = -273.15F;
+
         public DSCTZeroCalibrationProcedure(
             IMercuryInstrument instrument,
             bool isMultiSample = false) :
             base(instrument, isMultiSample)
         {
-            // first setup the default values
+            // first setup the default values; every range chosen in this constructor has to pass
+            // the checks made by SetupProcedure
             float rampRate = 20.0F;
             float lowerTemperature = -90.0F;
             float upperTemperature = 400.0F;
@@ -69,6 +73,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the run from the caller's values. All of them must be finite numbers.
+        /// </summary>
+        /// <param name="instrument">The instrument the procedure is built for.</param>
+        /// <param name="rampRate">Heating rate in degrees per minute, greater than zero.</param>
+        /// <param name="lowerTemperature">Start of the ramp, not below absolute zero.</param>
+        /// <param name="upperTemperature">End of the ramp, above the lower temperature.</param>
+        /// <param name="isothermalTime">Length of each hold, zero or more.</param>
+        /// <param name="isMultiSample">Passed on to the base class.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value breaks one of these rules.</exception>
         public DSCTZeroCalibrationProcedure(
             IMercuryInstrument instrument,
             float rampRate, float lowerTemperature, float upperTemperature,
@@ -79,6 +93,56 @@
         }
         public override bool IsCalibration => true;
         public override MercuryProcedureType TemplateType => MercuryProcedureType.DSCTZeroCalibration;
+
+        /// <summary>
+        /// Throws if the values cannot describe a ramp that heats from the lower to the upper
+        /// temperature between two holds.
+        /// </summary>
+        private static void CheckRunValues(
+            float rampRate, float lowerTemperature, float upperTemperature,
+            float isothermalTime)
+        {
+            // Comparisons with NaN are always false, so NaN has to be caught before the range checks.
+            CheckFinite(rampRate, nameof(rampRate));
+            CheckFinite(lowerTemperature, nameof(lowerTemperature));
+            CheckFinite(upperTemperature, nameof(upperTemperature));
+            CheckFinite(isothermalTime, nameof(isothermalTime));
+
+            if (rampRate <= 0.0F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rampRate), rampRate,
+                    "The ramp rate must be greater than zero.");
+            }
+
+            if (lowerTemperature < AbsoluteZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerTemperature), lowerTemperature,
+                    "The lower temperature must not be below absolute zero.");
+            }
+
+            if (upperTemperature <= lowerTemperature)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperTemperature), upperTemperature,
+                    $"The upper temperature must be above the lower temperature of {lowerTemperature}.");
+            }
+
+            // A hold of zero is allowed.
+            if (isothermalTime < 0.0F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(isothermalTime), isothermalTime,
+                    "The isothermal time must not be negative.");
+            }
+        }
+
+        private static void CheckFinite(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must be a finite number.");
+            }
+        }
+
         /// <summary>
         /// Segments run in the order they are added, so the ramp is bracketed by two holds of the
         /// same length at the lower and upper temperatures.
@@ -87,6 +151,9 @@
             float rampRate, float lowerTemperature, float upperTemperature,
             float isothermalTime)
         {
+            // Check everything before the first segment is added
+            CheckRunValues(rampRate, lowerTemperature, upperTemperature, isothermalTime);
+
             // Setup the essential sections here
             Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = lowerTemperature });
             Add(new MercuryIsothermalSegment() { IsothermTime = isothermalTime });
